The unlock pop-up shows the new skin from one fixed side. Whatever is painted on the back or the far side stays unseen, although showing off the skin is the dialog's whole purpose. Once the entrance animations are over and the close button can be pressed, the previewed model should slowly make full turns, resting at the front view before each one. It should keep moving while game time is paused, and start from the front again if the dialog is replayed. Designers need to set the speed and the rest in the inspector, with zero speed keeping today's still view.

The dialog keeps two references to its preview: _previewGO, the preview root, and _skinGO, the model. The picture reaches the player through _previewImage, which takes the RenderTexture of the preview camera. When the last element animation reports back, the callback in ShowRoutine does a single thing: it makes _closeButton interactable. Nothing there moves the model, so the player looks at the same side until the dialog is closed.

That is a real gap for a pop-up which, by its own summary, tells us what we have unlocked. A car or a helmet has a back and two flanks, and a single angle hides most of the paintwork. The model is already a live object in a scene of its own rather than a flat picture, so turning it costs little and needs no new asset.

The natural moment to begin is the one the callback already detects. Before it, the entrance animations are still running, and a model turning at the same time would compete with them. I therefore start the turning in the same branch that enables the close button. The counter reaches animatedElements.Length once when each element reports once, so a normal showing starts one routine.

I use a coroutine rather than an Update method. ShowRoutine already works with coroutines, and the class derives from a shared dialog base that could have an Update of its own, which a second one here would hide. A coroutine also stops by itself when the dialog is deactivated or destroyed, so OnDestroy needs nothing extra: it still destroys _previewGO, and nothing is left running that would touch the model.

The axis matters more than it first seems. Rotating the model about its own pivot is the obvious choice, but the pivot need not lie on the vertical line through the middle of the picture, particularly if the model is posed at a tilt. RotateAround with the position of _previewGO and Vector3.up keeps the axis through the preview origin, which is probably what the camera is centred on. It uses only the two references the dialog already holds.

Rather than feeding in raw increments, I keep the angle reached so far in _turnAngle and let TurnPreviewTo apply the difference. That makes returning to the front a plain call with zero. It also makes the join between turns harmless: a turn ends at 360, and the next one begins with, say, 0.75, a difference of -359.25 degrees, which is the same pose as a step of 0.75 forwards.

With the defaults of 45 degrees per second and a rest of 1.5 seconds, take a steady 60 frames per second. Under the present lines, the model is at 0 degrees when the button becomes usable and still at 0 degrees five seconds later. Under the new ones it rests for 1.5 seconds, then advances 0.75 degrees a frame. After five seconds it has turned for about 3.5 of them and stands near 157 degrees, showing its back. A full turn takes eight seconds, and then the front is held again.

The end of a turn needs a clamp, otherwise the rest would happen slightly past the front. From 359.5 degrees a step of 0.75 would give 360.25, and Mathf.Min brings it to exactly 360. The same clamp covers a long stall: a ten second frame would ask for 450 degrees from the start of a turn, but the model simply lands on the front view and rests there.

Both the rest and the step use unscaled time. An unlock pop-up may well appear while the game is paused through the time scale, and with scaled time the model would then sit frozen, which is exactly the still picture this is meant to replace. WaitForSecondsRealtime and Time.unscaledDeltaTime keep the two parts on the same clock.

A replay of ShowRoutine on the same dialog must not leave two routines fighting over one angle. At its start, where the image and the button are hidden, I stop any earlier routine and turn the model back. If it was left at 140 degrees, it receives -140 and faces front while still hidden. ShowRoutine may also begin before the preview objects exist, depending on how the dialog queue starts it, so TurnPreviewTo returns quietly when either reference is missing. Nothing is lost then, because a freshly built model already faces front.

The speed and the rest become serialized fields with initial values, so existing prefabs should pick up the defaults without being touched. Both have a Range starting at zero, which keeps the inspector from offering negative values. A speed of zero means StartTurning never launches the routine and the dialog behaves as it does now. Both Show overloads keep their signatures, and code that fetches the dialog through DialogManager or adds it to a prefab as a component is unaffected.

One thing to confirm in the editor is that the preview camera renders every frame; if SkinpartSlotCamera draws only once during setup, the texture would not follow the model. A play mode test should pin down that the model keeps its starting rotation until the close button is interactable, that it has turned some time after the rest, that it still turns with a time scale of zero, and that it stays still at zero speed. Replaying the dialog halfway through a turn should bring back the starting pose, within a small tolerance for rounding.

@@ -5,7 +5,8 @@
  * each preview at its own far x offset, so previews open at the same time don't overlap. OnDestroy
  * removes the preview objects and resets the offsets once no dialogs remain. ShowRoutine hides the
  * image and the close button, plays the animations, and re-enables the close button once all
- * element animations are done.
+ * element animations are done. From then on the model makes slow full turns about the vertical axis
+ * through the preview origin and rests at the front view before each one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	[SerializeField] RawImage				_previewImage;
 	[SerializeField] Text					_title;
 	[SerializeField] Button					_closeButton;
+	[Header("preview turning")]
+	[Tooltip("Degrees per second. 0 keeps the model still at the front view.")]
+	[Range(0f, 360f)]
+	[SerializeField] float					_turnSpeed = 45f;
+	[Tooltip("Seconds the front view is held before each full turn.")]
+	[Range(0f, 10f)]
+	[SerializeField] float					_turnHoldTime = 1.5f;
 	GameObject 								_previewGO;
 	GameObject								_skinGO;
 
@@ -34,6 +42,15 @@
 	/// itemCount reaches 0.
 	/// </summary>
 	static int activeItemCount = 0;
+
+	/// <summary>
+	/// Degrees the model is currently turned away from the front view.
+	/// </summary>
+	float _turnAngle = 0f;
+	/// <summary>
+	/// The running turn routine, or null if the model has not started turning.
+	/// </summary>
+	Coroutine _turnRoutine;
 
 	//Open the popup
 	public void Show(string skin, int character)
@@ -123,6 +140,63 @@
 		_previewImage.texture = previewCameraScript.RenderTexture;
 	}
 
+	/// <summary>
+	/// Starts the endless turning of the model. A speed of 0 leaves it at the front view.
+	/// </summary>
+	void StartTurning()
+	{
+		if (_turnSpeed <= 0f)
+			return;
+
+		_turnRoutine = StartCoroutine(TurnPreviewRoutine());
+	}
+
+	/// <summary>
+	/// Stops any turning left from an earlier showing and brings back the front view.
+	/// </summary>
+	void ResetTurning()
+	{
+		if (_turnRoutine != null)
+		{
+			StopCoroutine(_turnRoutine);
+			_turnRoutine = null;
+		}
+
+		TurnPreviewTo(0f);
+	}
+
+	IEnumerator TurnPreviewRoutine()
+	{
+		// Unscaled time is used throughout, so the model also turns while the game is paused.
+		while (true)
+		{
+			yield return new WaitForSecondsRealtime(_turnHoldTime);
+
+			float angle = 0f;
+			while (angle < 360f)
+			{
+				yield return null;
+				// Clamped so that every turn ends exactly at the front view.
+				angle = Mathf.Min(angle + _turnSpeed * Time.unscaledDeltaTime, 360f);
+				TurnPreviewTo(angle);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the model to the given angle from the front view. The axis runs through the preview
+	/// origin and not the model's pivot, so a tilted model stays centred.
+	/// </summary>
+	void TurnPreviewTo(float angle)
+	{
+		// ShowRoutine can start before the preview is built. A new model already faces front.
+		if (_skinGO == null || _previewGO == null)
+			return;
+
+		_skinGO.transform.RotateAround(_previewGO.transform.position, Vector3.up, angle - _turnAngle);
+		_turnAngle = angle;
+	}
+
 	void OnDestroy()
 	{
 		// Frees the preview camera and model, which are not children of the dialog and would
@@ -146,6 +220,7 @@
 		if (!gameObject.activeInHierarchy)
 			gameObject.SetActive(true);
 		
+		ResetTurning();
 		_previewImage.gameObject.SetActive(false);
 		_closeButton.gameObject.SetActive(false);
 		_closeButton.interactable = false;
@@ -163,7 +238,10 @@
 			{
 				completedAnimations += 1;
 				if (completedAnimations >= animatedElements.Length)
+				{
 					_closeButton.interactable = true;
+					StartTurning();
+				}
 			}));
 		}
 
